A scale break only works when Begin is the smaller end. With Begin 50 and End 20 the cached length is negative and the axis silently skips the break, although the span is obvious.

Please accept the ends in either order: such a break should exclude 20 to 50, and Begin and End should still read back as assigned. Breaks entered backwards will therefore start to show, and saved breaks will hold the lower end first.

Code also needs a public `SetRange(begin, end)` that moves both ends in one step, so a live break never passes through a half-moved span.

The class keeps two views of the same span. The dependency properties hold what the user assigned, and the fields m_dBegin and m_dEnd hold a copy that internal code reads. The callbacks for Begin and End copy the new value straight across and then compute m_dRangeLength as m_dEnd minus m_dBegin. Nothing there asks which end is larger, so the order the user happens to type becomes the order every reader of the fields has to live with.

With Begin 50 and End 20, the present lines store m_dBegin as 50, m_dEnd as 20 and m_dRangeLength as -30. The axis only takes a break into account when m_dBegin is below m_dEnd, so this one is dropped without any message. The overlap test, the range test and the gap methods read the same fields, and they probably assume ordered ends as well. With the new lines the same assignment gives m_dBegin 20, m_dEnd 50 and a length of 30, which is exactly what Begin 20 and End 50 give.

The first choice is where to put the ordering. I could teach each comparison about reversed ends, but the axis reads m_dBegin and m_dEnd directly in many expressions, so that would spread the same rule over two classes and every later reader would have to remember it. Ordering the values at the point where the fields are written fixes every reader at once and leaves the reading code alone. That is why I give m_dBegin and m_dEnd a firmer meaning, lower end and upper end, and keep their names and types.

The second choice is what the public properties should say. Swapping the property values would be surprising: a user who assigns Begin 50 and reads back 20 would think the assignment failed, and a two-way binding would push the swapped number into the view model. Coercion has a similar flaw, since the value of one property would depend on when the other is assigned. So Begin and End keep reporting what was assigned, and only the internal fields are ordered.

That separation needs a memory of the assigned values. Suppose Begin is 50 and End is 20, so the fields hold 20 and 50, and the user then sets End to 30. If the callback only had the ordered fields, it would pair 30 with 20 and produce 20 to 30. The right answer is 30 to 50. I therefore keep m_dGivenBegin and m_dGivenEnd, and each callback combines its new value with the other given end before ordering the pair.

The early return in each callback has to compare against the given value too, not the ordered one. With 50 and 20 assigned, m_dBegin is 20. A user who now sets Begin to 20 really does change the span, to 20 to 20, but a comparison with m_dBegin would call it unchanged and return. Comparing with m_dGivenBegin, which is 50, lets the change through. For breaks given in the usual order, the given and ordered values coincide, so the check behaves as it does today.

All of this goes into one private method, StoreRange, which records the given ends, orders them and refreshes the length. The ordering test is written as end below begin. For equal ends nothing is swapped and the length is 0, as now. For NaN the comparison is false, so the values stay where they were given; Math.Min and Math.Max would instead spread the NaN to both fields.

Accepting either order has one consequence for code that moves a live break. Take a break at 20 to 50 that should go to 60 to 80, with Begin assigned first. Today the middle state is 60 and 50, which the axis ignores. Under the new rule it is a valid span of 50 to 60, and the axis may act on it because the callback calls ckvgs(128u) straight away. Two separate assignments cannot avoid that, since the first one cannot know that a second is coming.

This is the reason for SetRange. It stores both ends first and only then assigns the two properties, so each callback finds its given value already in place and returns. After that, it makes a single ckvgs(128u) call, and only when at least one end differs. In the example the fields go from 20 and 50 directly to 60 and 80. I assign through Begin and End rather than SetCurrentValue, so that the method means the same as setting the two properties by hand, including what that does to local values and bindings.

Since SetRange writes fields before it touches a property, a frozen instance needs care. Without a check, the fields would already hold the new span by the time the property setter refuses the write. The class is a Freezable, so calling WritePreamble first makes the method fail before anything has changed. It also covers a call from the wrong thread.

The constructor with explicit ends relies on the trick of setting fields first so the callbacks return early, and that still holds once it goes through StoreRange. What it pushes into the properties must now be the given ends. InitializeStyles runs afterwards and pushes the end once more, so it needs the same correction; otherwise a break constructed with 50 and 20 would have its End property overwritten with 50. For a default break the given end starts at 1, so End still reads 1.

Copying writes fields directly, so the given ends have to travel along. If they stayed at 0 and 1 in the copy, a later change to one end would be paired with a stale partner. I leave the direct copy of m_dBegin and m_dEnd as it is, since it already carries the ordered span. I should still check that no other class writes m_dBegin or m_dEnd itself, because the given values would not follow such a write.

For serialization I mark the two given fields as not serialized, so no field is added to the stored data. OnDeserialized passes the restored ends through StoreRange, which rebuilds the length as before and also orders data saved earlier with the ends reversed. The price is that a reversed break is now written lower end first, so the field data no longer records which way round it was entered. The excluded span is the same, and I accept that rather than extend the stored format.

Tests should pin Begin 50 with End 20 giving fields 20 and 50, length 30, and properties that still read 50 and 20, both through the setters and through the constructor. Then End set to 30 must give 30 to 50, and the same must hold on a copy. For SetRange, a move from 20 and 50 to 60 and 80 should show no intermediate span, a repeated call should not trigger another update, and a frozen break should throw with its fields untouched. A restored object with reversed ends should come out ordered.

@@ -1,9 +1,11 @@
 /*
  * Describes a span from Begin to End that an X axis leaves out of its scale, shown as a gap of Gap
  * pixels drawn with a chosen style, fill and line style. Each dependency property's change
- * callback copies the new value into an internal m_ field, recomputes m_dRangeLength when Begin or
- * End moves, and calls ckvgs. The overlap tests, the gap math and the comparison read only those
- * m_ fields, not GetValue, so the callbacks must keep the fields in step with the properties.
+ * callback copies the new value into an internal m_ field and calls ckvgs. Begin and End may be
+ * given in either order: StoreRange keeps them as given in m_dGivenBegin and m_dGivenEnd, puts the
+ * lower one in m_dBegin and the upper one in m_dEnd, and recomputes m_dRangeLength. The overlap
+ * tests, the gap math and the comparison read only the m_ fields, not GetValue, so the callbacks
+ * must keep the fields in step with the properties.
  * GetGapFromBegin and GetGapFromEnd split the gap in proportion to where a value sits inside the
  * span, on a linear or logarithmic scale per the owning AxisX. ScaleBreaksCollection holds the
  * breaks and throws when items are added to an axis that is not in automatic scroll mode with a
@@ -47,8 +49,10 @@
         #region DependencyProperties
 
         /// <summary>
-        /// Start of the excluded span. The getter reads the dependency property, while internal
-        /// code reads m_dBegin, which OnBeginChanged keeps equal to it.
+        /// One end of the excluded span, normally the lower one. It may also be larger than End, in
+        /// which case the same span is excluded. The getter returns the value as it was assigned,
+        /// while internal code reads m_dBegin, which always holds the lower end. Use SetRange to
+        /// move both ends in one step.
         /// </summary>
         [Description("Gets or sets range Begin value. This is a dependency property.")]
         [DefaultValue(typeof(double), "0")]
@@ -84,11 +88,11 @@
             ScaleBreak scaleBreak = (ScaleBreak)d;
 
             double val = (double)e.NewValue;
-            if (scaleBreak.m_dBegin == val)
+            // Compared with the given value, because m_dBegin may hold the other end.
+            if (scaleBreak.m_dGivenBegin == val)
                 return;
-            scaleBreak.m_dBegin = val;
-
-            scaleBreak.m_dRangeLength = scaleBreak.m_dEnd - scaleBreak.m_dBegin;
+
+            scaleBreak.StoreRange(val, scaleBreak.m_dGivenEnd);
 
             // Begin, End, Enabled, Gap and DiagonalLineSpacing changes pass 128 to ckvgs, while
             // Style, LineStyle and Fill changes pass 0.
@@ -96,9 +100,9 @@
         }
 
         /// <summary>
-        /// End of the excluded span. The metadata default is 0, but m_dEnd starts at 1 and
-        /// InitializeStyles pushes it into the property, so a default-built break reads End as 1
-        /// and its length as 1.
+        /// Other end of the excluded span, which may be smaller than Begin. The metadata default is
+        /// 0, but m_dGivenEnd starts at 1 and InitializeStyles pushes it into the property, so a
+        /// default-built break reads End as 1 and its length as 1.
         /// </summary>
         [Description("Gets or sets range Begin value. This is a dependency property.")]
         [DefaultValue(typeof(double), "0")]
@@ -124,19 +128,18 @@
             /* 87736 */ new PropertyMetadata(0.0, new PropertyChangedCallback(OnEndChanged)));
 
         /// <summary>
-        /// Mirrors Begin's callback: it skips equal values, stores the new end and recomputes
-        /// m_dRangeLength from the stored begin.
+        /// Mirrors Begin's callback: it skips equal values and stores the new end together with the
+        /// begin as it was given, e.g. Begin 50 with End moved from 20 to 30 gives the span 30..50.
         /// </summary>
         internal static void OnEndChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             ScaleBreak scaleBreak = (ScaleBreak)d;
 
             double val = (double)e.NewValue;
-            if (scaleBreak.m_dEnd == val)
+            if (scaleBreak.m_dGivenEnd == val)
                 return;
-            scaleBreak.m_dEnd = val;
-
-            scaleBreak.m_dRangeLength = scaleBreak.m_dEnd - scaleBreak.m_dBegin;
+
+            scaleBreak.StoreRange(scaleBreak.m_dGivenBegin, val);
 
             scaleBreak.ckvgs(128u);
         }
@@ -435,16 +438,15 @@
         public ScaleBreak(AxisBase owner, double begin, double end, float gap)
             : base(owner)
         {
-            this.m_dBegin = begin;
-            this.m_dEnd = end;
+            this.StoreRange(begin, end);
             this.m_dGap = gap;
-            this.m_dRangeLength = this.m_dEnd - this.m_dBegin;
 
             // The fields are set before these calls, so each change callback finds its field
             // already equal and returns without calling ckvgs. The value still reaches the
-            // dependency property, though it passes through CoerceGap first.
-            this.SetCurrentValue(BeginProperty, this.m_dBegin);
-            this.SetCurrentValue(EndProperty, this.m_dEnd);
+            // dependency property, though the gap passes through CoerceGap first. The ends are
+            // pushed as given, not in the order m_dBegin and m_dEnd hold them.
+            this.SetCurrentValue(BeginProperty, this.m_dGivenBegin);
+            this.SetCurrentValue(EndProperty, this.m_dGivenEnd);
             this.SetCurrentValue(GapProperty, this.m_dGap);
 
             this.InitializeStyles();
@@ -461,8 +463,8 @@
             this.m_dRangeLength = this.m_dEnd - this.m_dBegin;
 
             // Without this line a default-built break would report End 0 from the metadata while
-            // m_dEnd is 1. Begin needs no push because the field and the metadata both hold 0.
-            this.SetCurrentValue(EndProperty, this.m_dEnd);
+            // m_dGivenEnd is 1. Begin needs no push because the field and the metadata both hold 0.
+            this.SetCurrentValue(EndProperty, this.m_dGivenEnd);
             // m_fill already holds this instance, so OnFillChanged returns early. SetFill and
             // yspxo are not called here, and likewise for the line style.
             this.SetCurrentValue(FillProperty, this.m_fill);
@@ -503,19 +505,33 @@
         internal int m_iInternalValue;
 
         /// <summary>
-        /// Cached End minus Begin. It is not serialized, so OnDeserialized rebuilds it from the
-        /// restored ends.
+        /// Cached m_dEnd minus m_dBegin, so it is not negative for ordered ends. It is not
+        /// serialized, so OnDeserialized rebuilds it from the restored ends.
         /// </summary>
         [NonSerialized]
         internal double m_dRangeLength = 1;
 
         /// <summary>
-        /// Mirror of Begin, read by Overlap, IsInsideRange, the gap methods and CompareTo.
+        /// Begin exactly as it was assigned, before ordering. The change callbacks compare against
+        /// it and pair it with a new End. Not serialized, OnDeserialized refills it.
+        /// </summary>
+        [NonSerialized]
+        private double m_dGivenBegin = 0;
+
+        /// <summary>
+        /// End exactly as it was assigned, the counterpart of m_dGivenBegin.
+        /// </summary>
+        [NonSerialized]
+        private double m_dGivenEnd = 1;
+
+        /// <summary>
+        /// Lower end of the span, whichever property it came from. Read by Overlap, IsInsideRange,
+        /// the gap methods and CompareTo.
         /// </summary>
         internal double m_dBegin = 0;
 
         /// <summary>
-        /// Range end.
+        /// Upper end of the span, whichever property it came from.
         /// </summary>
         internal double m_dEnd = 1;
 
@@ -586,13 +602,66 @@
 
         /// <summary>
         /// Runs after deserialization. The non-serialized length field does not survive the round
-        /// trip, and the gap math divides by it, so it is recomputed from the restored Begin and
-        /// End.
+        /// trip, and the gap math divides by it, so it is recomputed from the restored ends. Data
+        /// saved with the larger end first is put in order here as well.
         /// </summary>
         [OnDeserialized]
         protected void OnDeserialized(StreamingContext context)
         {
-            this.m_dRangeLength = this.m_dEnd - this.m_dBegin; // Fixes crash when ScaleBreaks are loaded
+            this.StoreRange(this.m_dBegin, this.m_dEnd); // Fixes crash when ScaleBreaks are loaded
+        }
+
+        /// <summary>
+        /// Moves both ends of the excluded span in one step. The ends may be given in either order.
+        /// </summary>
+        /// <remarks>
+        /// Setting Begin and End one after the other passes through a span made of one new and one
+        /// old end. For example moving 20..50 to 60..80 by Begin first excludes 50..60 in between.
+        /// This method goes from the old span to the new one directly.
+        /// </remarks>
+        /// <param name="begin">New value of Begin.</param>
+        /// <param name="end">New value of End.</param>
+        public void SetRange(double begin, double end)
+        {
+            // A frozen break must be refused before the fields are written, otherwise they would
+            // no longer match the properties.
+            this.WritePreamble();
+
+            bool changed = (this.m_dGivenBegin != begin) || (this.m_dGivenEnd != end);
+
+            this.StoreRange(begin, end);
+
+            // Both change callbacks find their value already stored and return, so ckvgs is
+            // called only once, below.
+            this.Begin = begin;
+            this.End = end;
+
+            if (changed)
+                this.ckvgs(128u);
+        }
+
+        /// <summary>
+        /// Remembers the ends as given and stores them in order, e.g. 50 and 20 give m_dBegin 20,
+        /// m_dEnd 50 and m_dRangeLength 30. It does not touch the dependency properties.
+        /// </summary>
+        private void StoreRange(double begin, double end)
+        {
+            this.m_dGivenBegin = begin;
+            this.m_dGivenEnd = end;
+
+            // The comparison is false for NaN, which then stays at the end it was given for.
+            if (end < begin)
+            {
+                this.m_dBegin = end;
+                this.m_dEnd = begin;
+            }
+            else
+            {
+                this.m_dBegin = begin;
+                this.m_dEnd = end;
+            }
+
+            this.m_dRangeLength = this.m_dEnd - this.m_dBegin;
         }
 
         /// <summary>
@@ -605,6 +674,8 @@
             newRange.m_bEnabled = this.m_bEnabled;
             newRange.m_dBegin = this.m_dBegin;
             newRange.m_dEnd = this.m_dEnd;
+            newRange.m_dGivenBegin = this.m_dGivenBegin;
+            newRange.m_dGivenEnd = this.m_dGivenEnd;
             newRange.m_dRangeLength = this.m_dEnd - this.m_dBegin;
             newRange.m_dGap = this.m_dGap;
 
